The additional-products class stores a plan for each row, but its lists can only be narrowed by status or by company. Anyone asking which rows of a company belong to one plan, or how many active rows it holds of each plan, has to fetch the company's list and sort it out by hand. We want both questions answered by the class itself: a company's rows for a given plan, over all rows or only the active ones, and the active count per plan. Existing lists must keep returning the same rows in the same order.

The class maps two integer columns, empresa and plano, yet only one of them ever takes part in a selection. Itens accepts a status or a company, and ActiveItens accepts nothing or a company. The plan is carried on every object that comes back, but no method here lets a caller ask about it. For a table whose rows are essentially pairs of company and plan, that is half of the natural questions missing.

The need is easy to see from how the class is used. The page that adds a product fills in both Empresa and Plano on a new object, and the credit page walks through ActiveItens(extrato.Empresa). As soon as either wants to know whether a company already has a certain plan, or how many times, it has to write its own loop over the company's list. I would rather have that loop once, next to the data it concerns.

The second thing that stands out is the shape of the present methods. Itens(PublishStatus), Itens(int) and ActiveItens(int) each create an empty list, run a query into an object array, test it for null, cast every element and return the list. Only the query differs. Adding plan lookups in the same style would mean more copies of that block, so the conversion should become one private method first, with the lookups built on top of it.

I call that method ConverteItens. It takes the object array, returns an empty list when the array is null, and otherwise casts each element to ProdutosAdicionais in the order received. That is exactly what the three blocks do today. It can be static because it touches no instance state. The three methods then shrink to the query they own, and their clause texts and arguments stay letter for letter as they are, including the ordering by updatedate.

ActiveItens() without arguments is a slightly different case. It creates a list and copies the result of Itens(PublishStatus.Ativo) into it. Since Itens(PublishStatus) already builds a fresh list on each call, the copy protects nothing, and returning that list directly gives the caller the same rows in a list nobody else holds. The comment describing the copy would become false, so it is replaced by a shorter one.

For the plan itself, the obvious alternative is a longer filter clause with both columns in it. The calls here only ever hand the inherited Itens one argument, bound as @arg1, and I would have to check whether it accepts a second one and how it would be named. Narrowing the company's list in memory avoids that question entirely. A company probably has only a handful of additional products, so reading its rows and keeping some of them should cost little. If that ever proves wrong, the clause can be extended later without changing the new signatures.

So Itens gets an overload taking a company and a plan, and ActiveItens gets the matching one. Each calls its existing company version and keeps the rows whose Plano equals the requested value through FindAll, which preserves order. Building on the existing methods also means that whatever counts as active stays decided in one place: the new lookups can never disagree with the list the credit page already walks through. I prefer overloads to new names here because the class already distinguishes its selections by parameter type.

Overload resolution deserves a moment, because the inherited queries share these names. The internal call passes a string clause first, and a string does not convert to int, so it cannot land on the new version with two integers. Likewise a call with a single integer still binds to the version with one integer, so ActiveItens(extrato.Empresa) compiles and means what it means today. It still has to be checked that the base class has no two-integer method of its own under either name; that seems unlikely given the string clauses it is called with.

The count per plan is a separate method, QuantidadePorPlano, returning a dictionary from plan to number of active rows. It walks ActiveItens(empresa) once and increments the entry for each row's Plano. TryGetValue leaves zero in its out variable when the key is absent, so the first row of a plan yields one without a special branch. A plan with no active rows simply has no entry, which I think is more honest than inventing zeros for plans this class does not know about.

Take a company 7 whose active rows carry, in updatedate order, plans 3, 5 and 3. Today ActiveItens(7) returns all three objects and there is no call that goes further. Afterwards ActiveItens(7) still returns those three in that order, ActiveItens(7, 3) returns the first and the third, ActiveItens(7, 4) returns an empty list, and QuantidadePorPlano(7) holds 2 under 3 and 1 under 5. If the company also has an inactive row with plan 3, Itens(7, 3) includes it while the active lookup and the count leave it out.

The other input worth following is a company for which the query returns null. Today Itens(int) skips its loop and returns an empty list rather than null. ConverteItens keeps that, so the plan overloads run FindAll on an empty list and also return an empty one, and the count gives an empty dictionary. No caller needs a null check for any of these methods, old or new.

A test should pin down both halves. For the existing methods, the same rows in the same order as before, and an empty list when the query gives nothing. For the new ones, the 3, 5, 3 case above, a plan the company lacks, and an inactive row that appears only through Itens. The comment at the top of the class should also mention that plan selection happens on the company's rows after the query, since a reader would otherwise look for plano in a filter clause and not find it.

@@ -2,7 +2,8 @@
  * Maps rows of the produtosadicionais table to objects with two integer columns, empresa and
  * plano, through the DBTableClass and DBColumnProperty attributes. The list methods pass a filter
  * clause and its argument to the inherited Itens or ActiveItens query. That query returns an
- * object array or null, and each element is cast to ProdutosAdicionais.
+ * object array or null, and each element is cast to ProdutosAdicionais. The lookups by plano run
+ * the query of the company and then select or count its rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,10 @@
 
         #endregion
 
-        public List<ProdutosAdicionais> Itens(PublishStatus status)
+        // Casts the rows of a query in the order received; a null array gives an empty list.
+        private static List<ProdutosAdicionais> ConverteItens(object[] o)
         {
             List<ProdutosAdicionais> list = new List<ProdutosAdicionais>();
-
-            // @arg1 is bound to status, rows come back ordered by updatedate, and a null array
-            // leaves the returned list empty.
-            object[] o = this.Itens("disabled = @arg1 order by updatedate", status);
 
             if (o != null)
                 foreach (Object item in o)
@@ -72,44 +70,57 @@
             return list;
         }
 
+        public List<ProdutosAdicionais> Itens(PublishStatus status)
+        {
+            // @arg1 is bound to status, rows come back ordered by updatedate, and a null array
+            // leaves the returned list empty.
+            return ConverteItens(this.Itens("disabled = @arg1 order by updatedate", status));
+        }
+
         public List<ProdutosAdicionais> Itens(int Empresa)
         {
-            List<ProdutosAdicionais> list = new List<ProdutosAdicionais>();
+            return ConverteItens(this.Itens("empresa = @arg1 order by updatedate", Empresa));
+        }
 
-            object[] o = this.Itens("empresa = @arg1 order by updatedate", Empresa);
-
-            if (o != null)
-                foreach (Object item in o)
-                    list.Add((ProdutosAdicionais)item);
-
-            return list;
+        // Rows of the company with the given plano, whatever their status.
+        public List<ProdutosAdicionais> Itens(int Empresa, int plano)
+        {
+            return this.Itens(Empresa).FindAll(item => item.Plano == plano);
         }
 
         public List<ProdutosAdicionais> ActiveItens()
         {
-            List<ProdutosAdicionais> list = new List<ProdutosAdicionais>();
-
-            // Delegates to the status overload with PublishStatus.Ativo and copies its result into
-            // a new list.
-            list.AddRange(this.Itens(PublishStatus.Ativo));
-
-            return list;
+            // The status overload already builds a new list on each call.
+            return this.Itens(PublishStatus.Ativo);
         }
 
         public List<ProdutosAdicionais> ActiveItens(int empresa)
         {
-            List<ProdutosAdicionais> list = new List<ProdutosAdicionais>();
-
-
             // Unlike Itens(int), the empresa value is written directly into the clause text
             // instead of being passed as an @arg1 argument.
-            object[] o = this.ActiveItens("empresa = " + empresa.ToString() + " order by updatedate");
+            return ConverteItens(this.ActiveItens("empresa = " + empresa.ToString() + " order by updatedate"));
+        }
 
-            if (o != null)
-                foreach (Object item in o)
-                    list.Add((ProdutosAdicionais)item);
+        // Active rows of the company with the given plano.
+        public List<ProdutosAdicionais> ActiveItens(int empresa, int plano)
+        {
+            return this.ActiveItens(empresa).FindAll(item => item.Plano == plano);
+        }
 
-            return list;
+        // Number of active rows of the company for each plano. A plano without active rows has
+        // no entry.
+        public Dictionary<int, int> QuantidadePorPlano(int empresa)
+        {
+            Dictionary<int, int> quantidades = new Dictionary<int, int>();
+
+            foreach (ProdutosAdicionais item in this.ActiveItens(empresa))
+            {
+                int quantidade;
+                quantidades.TryGetValue(item.Plano, out quantidade);
+                quantidades[item.Plano] = quantidade + 1;
+            }
+
+            return quantidades;
         }
     }
 }
